Each store on an inspection header is an id with copies of its code and name, but each part has to be assigned separately. One missed assignment leaves a header naming one store while pointing at another. Let callers set a whole from store or to store at once, with existing properties and serialized output unchanged.

The store properties are plain accessors over separate fields. The FromStoreName setter writes fromstorename and nothing else, and ToStoreId writes only tostoreid. Nothing ties an id to the code and name that describe it, so switching a header to another store takes three statements per side, and forgetting one gives no sign. The stock code copies FromStoreId and ToStoreId into ledger rows, so a stale id matters more than a wrong label.

I want one operation per side that takes id, code and name together and writes all three fields. Making the id setter clear the code and name would be shorter, but it would break any caller that fills the name before the id, and probably deserialization too, since property order would start to matter. The inspection business code also serializes this object to JSON, so I prefer void methods over a new composite property, which would probably show up as an extra member in that output. Two separate methods also keep the direction explicit at the call site, where a single one would need a flag.

Take a header whose to store has id 4 and name "Raw Material". Today, assigning 9 to ToStoreId leaves ToStoreName at "Raw Material". With SetToStore(9, "FG", "Finished Goods") the id becomes 9, the code "FG" and the name "Finished Goods" in one call. Likewise SetFromStore(0, null, null) puts the from store back to its unset state, because the values are stored as given.

I add no checks: the methods do not look the store up or compare the two sides, so a caller can still pass a mismatched set, but can no longer leave one part out. The individual properties stay as they are for existing callers. A test should fill both stores, replace one side, and confirm that its three values all change while the other side keeps its own, which would catch a from/to mix-up.

@@ -210,6 +210,16 @@
             get { return fromstorename; }
             set { fromstorename = value; }
         }
+        /// <summary>
+        /// Assigns the from store id, code and name together, so none of the three keeps a value
+        /// from a previous store. The values are stored as given, without any lookup.
+        /// </summary>
+        public void SetFromStore(int storeId, string storeCode, string storeName)
+        {
+            fromstoreid = storeId;
+            fromstorecode = storeCode;
+            fromstorename = storeName;
+        }
         public int ToStoreId
         {
             get { return tostoreid; }
@@ -226,6 +236,16 @@
             set { tostorename = value; }
         }
         /// <summary>
+        /// Assigns the to store id, code and name together, under the same rule as SetFromStore.
+        /// The from store is not touched or compared.
+        /// </summary>
+        public void SetToStore(int storeId, string storeCode, string storeName)
+        {
+            tostoreid = storeId;
+            tostorecode = storeCode;
+            tostorename = storeName;
+        }
+        /// <summary>
         /// The inspection number is null until set; nothing in this class generates it.
         /// </summary>
         public string InspectionNumber
